In the telemetry warnings list, a row's pressure display can outlive the data behind it. Once the pressure circle has been switched on for an ICM, it stays on after that ICM has left the service, and a warning or alarm state remains when no cylinder is left to judge. On an ICM with several cylinders, a pressure change on any of them also overwrites the first cylinder kept in the notification. Each row should show only what currently holds for its ICM and keep the right cylinder's pressures, because operators act on this display.

The wrappers in the warnings list live as long as their notification does, and setupItemAction runs over them again on every rebuild. It therefore has to be able to take a pressure display back as well as put one up. Today it only does the second. When a live ICM with the same Id exists, ShowPressureCircle becomes true, but no branch there sets it to false. When no cylinder can be found at all, the action returns before the switch and leaves State at whatever an earlier pass put there.

Take a notification whose own ICM copy has no cylinder, while the live ICM has one at alarm level. The first pass sets ShowPressureCircle to true and State to MemberInfoState.Alarm. Then the ICM leaves the service and the list is rebuilt. Under the present lines icm is null, so the circle is not touched, cylinder is null, and the early return keeps Alarm. The row goes on showing a live alarm for a device that is no longer there. With the new lines the same pass gives false and MemberInfoState.None.

The circle is best derived from the lookup result on every pass, so I assign ShowPressureCircle from icm != null ahead of the block that picks the cylinder. An else branch would do the same, but a single assignment makes it plain that the flag has one source. For the missing cylinder I set None before returning, which matches what the switch already does for every level other than Warning or Alarm. Throwing the wrappers away and building new ones on each rebuild would also clear the leftovers, but it would replace every row object on every pressure change, which probably disturbs selection in the view.

The handler has a related fault. It finds the ICM that owns the changed cylinder, takes the first cylinder of each matching notification, and fills it from the sender. Nothing ties the sender to that first position. The setup action, in contrast, reads the first cylinder of the live ICM. While the ICM is live the mismatch stays hidden from the row state, but once the ICM has gone the row falls back to the notification's copy, and that copy may hold another cylinder's values.

Say a live ICM has a first cylinder with a current pressure of 280 and a second with 50, and the second drops to 40. Today the notification's first cylinder is overwritten from the second and ends up with 40. With the new lines the source is the ICM's first cylinder, so the copy holds 280, the same figure the live lookup would use. If the first cylinder is the one that changes, sender and source are the same object in the ordinary case and the outcome is as before.

I considered matching cylinders by identity or by position instead. Identity would need a stable key that I would have to check on the peripheral types, and position would go beyond what the row display uses. Taking the first cylinder on both sides follows the rule the setup action already applies. The source cannot reasonably be null, since the owning ICM was found precisely because its peripherals contain the sender, which is a cylinder. A change on a secondary cylinder now copies the first one's values again, which is redundant but harmless.

One fallback I leave alone on purpose: when the ICM is live but has no cylinder, the notification's copy still decides the state, and the circle stays on because the ICM is present. The handler also keeps calling Invalidate for every matching pressure change. The shell calls Invalidate and InvalidateReminders on this view model, and neither signature changes. The header comment and the remark on the refresh pass need new wording so that they describe the new behaviour.

Tests should pin down three things. A row whose ICM disappears from the service loses its circle on the next Invalidate. A row that had Alarm and no longer has any cylinder goes to None. A pressure change on a second cylinder leaves the notification's first cylinder with the live first cylinder's pressures. A fourth case, in which the ICM returns and the circle comes back on, would guard the assignment in both directions.

@@ -2,10 +2,10 @@
  * Presents telemetry warnings as a sorted, filtered view and handles the user's responses to them.
  * The injected warnings collection is mirrored into NotificationItem wrappers: SetupWarningsList
  * adds and removes wrappers to match it and sets each ICM wrapper's pressure state. A
- * PeripheralChanged subscription copies changed cylinder pressures into the matching notifications
- * and rebuilds the list. The confirm, reminder and team actions update a notification and drop its
- * item; a new team opens an edit conductor, and _currentWarning carries the notification until
- * Accept or Cancel.
+ * PeripheralChanged subscription copies the pressures of the affected ICM's first cylinder into
+ * the matching notifications and rebuilds the list. The confirm, reminder and team actions update a
+ * notification and drop its item; a new team opens an edit conductor, and _currentWarning carries
+ * the notification until Accept or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +93,14 @@
 
                 var cylinder = icmNotification.Icm.Peripherals.OfType<ICylinder>().FirstOrDefault();
                 var icm = _telemetryService.Icms.FirstOrDefault(icm1 => icm1.Id == icmNotification.Icm.Id);
-                // A live ICM with the same Id in the service takes precedence: its presence turns
-                // on the pressure circle, and its cylinder replaces the one copied into the
+                // The pressure circle follows the live ICM with the same Id: it is on while the
+                // service knows that ICM and goes off again once the ICM has left.
+                item.ShowPressureCircle = icm != null;
+
+                // The cylinder of the live ICM takes precedence over the one copied into the
                 // notification.
                 if (icm != null)
                 {
-                    item.ShowPressureCircle = true;
                     var sensorCylinder = icm.Peripherals.OfType<ICylinder>().FirstOrDefault();
                     if (sensorCylinder != null)
                     {
@@ -106,8 +108,11 @@
                     }
                 }
 
+                // Without any cylinder there is no pressure to judge, so a state set by an earlier
+                // pass must not remain.
                 if (cylinder == null)
                 {
+                    item.State = MemberInfoState.None;
                     return;
                 }
 
@@ -140,8 +145,9 @@
             // because removing from the collection being enumerated would throw.
             _notificationItems.Where(notification => _warnings.All(alarm => alarm != notification.Notification)).ToList().ForEach(notificationItem => _notificationItems.Remove(notificationItem));
 
-            // Refreshes the pressure state of every remaining wrapper, so the items added above
-            // pass through setupItemAction twice.
+            // Refreshes the pressure display of every remaining wrapper, which also clears it where
+            // the ICM or its cylinder has gone since the last pass. The items added above pass
+            // through setupItemAction twice.
             _notificationItems.ForEach(setupItemAction);
         }
 
@@ -170,18 +176,21 @@
                 if (args.PropertyName == propertyNameOfCurrentPressure ||
                     args.PropertyName == propertyNameOfMaxPressure)
                 {
-                    // Finds the ICM that owns the changed cylinder, then overwrites the cylinder
-                    // of each warning for that ICM through a ToProtoBuf/FromProtoBuf round trip,
-                    // so the notification's own copy carries the new pressures.
+                    // Finds the ICM that owns the changed cylinder, then overwrites the first
+                    // cylinder of each warning for that ICM through a ToProtoBuf/FromProtoBuf round
+                    // trip, so the notification's own copy carries the new pressures. The source is
+                    // the ICM's first cylinder, which SetupWarningsList reads as well; with several
+                    // cylinders the changed one may be another.
                     var senderIcm = _telemetryService.Icms.FirstOrDefault(icm => icm.Peripherals.Contains(sender));
                     if (senderIcm != null)
                     {
+                        var firstCylinder = senderIcm.Peripherals.OfType<ICylinder>().FirstOrDefault();
                         foreach (var warning in _warnings.OfType<TelemetryNotificationModelIcm>().Where(model => model.Icm.Id == senderIcm.Id))
                         {
                             var warningCylinder = warning.Icm.Peripherals.OfType<ICylinder>().FirstOrDefault();
-                            if (warningCylinder != null)
+                            if (warningCylinder != null && firstCylinder != null)
                             {
-                                warningCylinder.FromProtoBuf(cylinder.ToProtoBuf());
+                                warningCylinder.FromProtoBuf(firstCylinder.ToProtoBuf());
                             }
                         }
                     }
